Choosing the detail text for a test result is harder to follow than it should be. The text is read from the resources in two separate places, one of them guarded by a blank-name check that can never matter, and the fallback rule sits apart from the table it completes. Make the lookup read as one clear decision, with every result showing exactly the text it shows today.

The detail lookup currently has two exits that do the same work. If the result has a value, the table has an entry for it and the name found is not blank, it calls GetString on the resource manager with that name and the culture. Otherwise it calls GetString again on the same manager with the same culture, only with the Unclear name spelled out inline. The only thing that differs is the resource name, yet the code repeats the whole read. It also declares resourceName well ahead of its use, with a comment just to explain where it gets its value.

The condition mixes a real question with an idle one. Whether there is a result, and whether the table knows it, decides the text. The IsNullOrWhiteSpace test does not: the table holds nameof expressions, as the Pass entry shows, and nameof yields a non-empty identifier at compile time. The dictionary is private and readonly, so a blank value could only come from someone writing one into it by hand. I drop that check and state the assumption in the table's summary, where a person adding an entry will read it.

I turn the condition around so that it covers only the fallback: no result, or no entry for it, sets resourceName to the Unclear name, and a single GetString follows. The fallback name becomes a private constant next to the table, since the table's summary already describes that rule. Adding the missing codes to the table as further Unclear entries would be an alternative, but a missing result has no key, so a fallback branch would still be needed, and any code added later would have to be remembered. A conditional expression could hold the choice too, but it reads poorly with an out variable inside it.

Take a result of Pass. Today TryGetValue finds the name ending in ResultDetail__Pass, the blank check succeeds and the first GetString runs; afterwards the inverted condition is false and the single GetString receives that same name. Take ProtocolError, which has no entry: today the condition fails and the second GetString reads the name ending in ResultDetail__Unclear; afterwards the branch assigns that name and the shared call reads it. A null result goes the same way, because the HasValue test short-circuits before Value is touched in both forms. The compiler accepts resourceName after the branch, since it is set either by TryGetValue or by the assignment.

The culture argument is passed on untouched, so a null culture still means the current UI culture. This class is registered as the factory-default implementation of IProvideTestDetailResultTextService for its test type, and nothing in that contract moves. A test should pin three inputs against the resource texts for a fixed culture: a code with an entry, ProtocolError, and a missing result. The Unclear code deserves a fourth, because it shows the Diagnostic text rather than the fallback, and a careless merge of the two would go unnoticed.

@@ -27,8 +27,14 @@
     internal class AsagTestDetailResultTextProviderService : IProvideTestDetailResultTextService
     {
         /// <summary>
-        /// Unclear shows the Diagnostic result text. Codes missing from this table fall back to the
-        /// Unclear text in GetDetailName.
+        /// Resource name of the Unclear text. GetDetailName uses it for a missing result and for
+        /// codes without an entry in the table below.
+        /// </summary>
+        private const string FallbackDetailResourceName = nameof(ModelResources.QuareVel__AudiologyTestManagement__Model__AudiologyTestResultDetail__Unclear);
+
+        /// <summary>
+        /// Unclear shows the Diagnostic result text, not the fallback text. Every entry is a nameof
+        /// of an existing resource, so a name found here is never blank.
         /// </summary>
         private readonly Dictionary<JalrovexTestResultDetail, string> _detailTestResultResourceNames = new Dictionary<JalrovexTestResultDetail, string>()
         {
@@ -116,20 +122,16 @@
                 return string.Empty;
             }
 
-            // Set by TryGetValue in the condition below.
-            string resourceName;
-
-            // Codes missing from the table, such as ProtocolError, fall back to the Unclear text,
-            // and so does a missing result. Unclear itself is in the table but shows the
-            // Diagnostic text. With a null culture, ResourceManager uses the current UI culture.
-            if (tInfo.TestResult.HasValue && _detailTestResultResourceNames.TryGetValue(tInfo.TestResult.Value, out resourceName) && (!string.IsNullOrWhiteSpace(resourceName)))
+            // A missing result and codes missing from the table, such as ProtocolError, fall back
+            // to the Unclear text. Unclear itself is in the table but shows the Diagnostic text.
+            if (!tInfo.TestResult.HasValue ||
+                !_detailTestResultResourceNames.TryGetValue(tInfo.TestResult.Value, out var resourceName))
             {
-                // get resource name from resource manager
-                return _testDetailResultNameResourceManager.GetString(resourceName, cultureInfo);
+                resourceName = FallbackDetailResourceName;
             }
 
-            // get default 
-            return _testDetailResultNameResourceManager.GetString(nameof(ModelResources.QuareVel__AudiologyTestManagement__Model__AudiologyTestResultDetail__Unclear), cultureInfo); ;
+            // With a null culture, ResourceManager uses the current UI culture.
+            return _testDetailResultNameResourceManager.GetString(resourceName, cultureInfo);
         }
     }
 }
